Every search rebuilds the result grid and discards what the user did to it: hidden columns come back, dragged column widths return to default and the chosen sort is lost. Anyone refining a search has to set the grid up again each time. These choices should survive later searches, and the column menu should offer a way back to the defaults. A host form also needs to save and restore them as one string through a `ColumnLayout` property. The blank menu entry for the checkbox column should go, leaving `ShowCheckColumn` in charge of it.

The trouble starts in the `DataTableObject` setter. Each assignment throws away all columns and rows and builds new ones, so anything held only on a grid column disappears with that column. The tail of the setter then reapplies header texts, default widths and colour rules, because those come from the control's own code or fields. Nothing there puts back what the user chose.

Visibility shows it most clearly. `item_CheckedChanged` writes `item.Checked` to the grid column's `Visible` and nowhere else, and `RefrehColumnHeaderTextDropdownList` creates every entry with `Checked = true`. The existing comment even says that earlier choices are reset to all visible. Dragged widths and the clicked sort header are no better off, since the only record of them is the old column objects.

Take a table with columns ID, Phone and Remark. The user unticks Phone and searches again. Today the new Phone column is visible and its menu entry is ticked. With the new code the untick sets the remembered `hidden` for Phone to true, the next load applies it to the rebuilt column, and the entry is created from `col.Visible`, so it comes up unticked. If Remark was also dragged to 240 pixels, it comes back at 240 rather than at its default.

I could carry the old column objects over from one load to the next. That does not fit, because the column set belongs to whatever table arrives and may differ each time. Remembering by column name is sturdier: the menu already uses the name, stored in each entry's `Tag`, to find its column. A name missing from one table simply waits until a later table has it. I compare names without regard to case, as the grid's own lookup by name does.

For widths and sorting I listen to the grid's `ColumnWidthChanged` and `Sorted` events instead of reading the old columns just before they are cleared. Reading at load time cannot tell a dragged width from a computed one, and it would pick up an old sort again right after the user asked for the defaults. With events, the remembered state changes when the user acts, and clearing it really clears it.

The control also changes widths itself, so those events need a filter. While headers, widths, colours and layout are being applied, `_applyingColumnLayout` is true and the handlers ignore what they hear. It is released in a `finally`, because a failure in one of those steps must not leave the control deaf to the user from then on. The width handler also skips any column whose `AutoSizeMode` is not `None`: ID, UserId and Name size themselves to their displayed cells, and a fixed width there would fight that.

The order at the end of the load matters. Headers still come before the menu, since the entries copy `HeaderText`. The default widths are noted straight after `AdjustColumnWidthByCellValue`, before any remembered width goes on, because that is the only moment they can be read cleanly. Then the layout is applied, and the menu is built last so that its ticks reflect the columns as they now are.

Once choices stick, the user needs a way out. Until now searching again was, by accident, the reset. I put a separator and one entry, 恢复默认列设置, at the bottom of the menu. It shows all data columns, restores the noted widths and forgets the sort. Rows already on screen keep their current order; the next search leaves them in the order of its table. Undoing a sort in place would need the original row positions, which is more machinery than this deserves.

The reset updates the existing menu entries rather than rebuilding the menu, because it runs from a click on one of those entries and clearing the collection beneath it is asking for trouble. Setting `Checked` raises `CheckedChanged`, so `item_CheckedChanged` has to honour the same flag. Otherwise a reset would immediately fill the remembered list with needless records.

The checkbox column must stay out of all this. Today it gets a menu entry as well, with blank text because its header is empty, and that entry is ticked even when the column is hidden. Toggling it shows or hides the column behind the back of `ShowCheckColumn`. If that choice were now remembered, the two would contradict each other permanently, so the entry goes and the property alone decides. I also leave the ticks on rows alone: delete and open act on ticked rows, and carrying ticks silently into a different result would be risky.

For the host form I prefer one string property to separate lists for hidden names, widths and sort, since one value is easy to keep in whatever settings store the program uses. `ColumnLayout` writes one record per remembered column and one for the sort. In the example above, with a descending sort on ID, it reads `Phone|1|0;Remark|0|240;ID|desc`. Names go through `Uri.EscapeDataString`, so a column name containing a bar or a semicolon cannot break the records. A width of 0 means the default.

Reading that string back should be forgiving, because saved text can be old or damaged. Records with the wrong number of fields are skipped, a width outside 1 to 65536 counts as the default, and null or empty text means no remembered choices. The upper bound is the largest width a grid column accepts; a bigger one would throw at load. Assigning before the first search only stores the choices, while assigning with a result loaded applies them at once, including the sort. The property is kept away from the designer so that no form file starts carrying a value for it.

Callers notice a few things. After the user has sorted, a new table appears in that sort rather than in its own order, and reapplying it probably costs a little time on big results. The sort goes through the grid's normal `Sort` call, so values are presumably compared exactly as they are after a header click. Restoring it may also move the selected row and raise the selection event, which is worth checking in forms that react to selection.

A test should load a table, hide one column, widen another, sort, then load a second table with the same columns and check all three, along with the menu ticks. It should load a table lacking the hidden column and then one that has it again. It should copy `ColumnLayout` into a fresh control before its first load and expect the same result, with one column name containing `|`. Finally, it should click the reset entry, check visibility and widths, and confirm that the next table keeps its own row order.

@@ -3,7 +3,8 @@
  * fill through events. A search click raises OnSearch with the picked dates and space-split
  * keywords, and the returned DataTable is loaded through DataTableObject. That load rebuilds every
  * grid column with a "Check" checkbox column at index 0, so data column i sits at grid index i +
- * 1. The load then reapplies stored header texts, column widths and colour rules, and rebuilds the
+ * 1. The load then reapplies stored header texts, column widths and colour rules, puts back the
+ * columns the user hid or resized and the sort the user chose, and rebuilds the
  * column-visibility dropdown. Delete, open, select-all, select-none and invert all act on rows
  * whose Check cell is true, and delete removes only the rows a subscriber marks as deleted.
  */
@@ -125,6 +126,159 @@
         public DataGridViewSelectedRowCollection SelectedRows { get { return _dgv.SelectedRows; } }
         public ContextMenuStrip Menu { get { return _menu; } }
 
+        #region 列布局记忆
+        /// <summary>
+        /// Largest width a grid column accepts; a bigger one in a saved layout counts as default.
+        /// </summary>
+        private const int _maxColumnWidth = 65536;
+
+        /// <summary>
+        /// What the user chose for one column; width 0 means the default width.
+        /// </summary>
+        class ColumnLayoutItem
+        {
+            public bool hidden;
+            public int width;
+        }
+        /// <summary>
+        /// Keyed by column Name, so the choices outlive the grid columns, which every load
+        /// rebuilds. Names missing from the current table are kept for later ones.
+        /// </summary>
+        Dictionary<string, ColumnLayoutItem> _columnLayoutItems = new Dictionary<string, ColumnLayoutItem>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> _defaultColumnWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string _sortColumnName = null;
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// True while the control itself changes columns, so those changes are not taken for the
+        /// user's.
+        /// </summary>
+        bool _applyingColumnLayout = false;
+
+        /// <summary>
+        /// The user's hidden columns, column widths and sort as one string that a host form can
+        /// save and assign again later. Each column is "name|hidden|width" and the sort is
+        /// "name|asc" or "name|desc", joined by semicolons, with the names escaped. Assigning
+        /// replaces all remembered choices and applies to a loaded result at once; null forgets
+        /// them. Records that cannot be read are skipped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ColumnLayout
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (KeyValuePair<string, ColumnLayoutItem> pair in _columnLayoutItems)
+                {
+                    list.Add(string.Format("{0}|{1}|{2}", Uri.EscapeDataString(pair.Key), pair.Value.hidden ? 1 : 0, pair.Value.width));
+                }
+                if (_sortColumnName != null)
+                {
+                    list.Add(string.Format("{0}|{1}", Uri.EscapeDataString(_sortColumnName), _sortDirection == ListSortDirection.Descending ? "desc" : "asc"));
+                }
+                return string.Join(";", list.ToArray());
+            }
+            set
+            {
+                _columnLayoutItems.Clear();
+                _sortColumnName = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (string record in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        ReadColumnLayoutRecord(record.Split('|'));
+                    }
+                }
+
+                _applyingColumnLayout = true;
+                try
+                {
+                    ApplyColumnLayout();
+                    RefreshColumnVisibleItems();
+                }
+                finally
+                {
+                    _applyingColumnLayout = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three fields describe a column, two describe the sort; anything else is ignored.
+        /// </summary>
+        private void ReadColumnLayoutRecord(string[] fields)
+        {
+            string columnName = Uri.UnescapeDataString(fields[0]);
+            if (columnName.Length == 0 || columnName == "Check")
+                return;
+
+            int width;
+            if (fields.Length == 3 && int.TryParse(fields[2], out width))
+            {
+                ColumnLayoutItem item = GetColumnLayoutItem(columnName);
+                item.hidden = fields[1] == "1";
+                item.width = width > 0 && width <= _maxColumnWidth ? width : 0;
+            }
+            else if (fields.Length == 2)
+            {
+                _sortColumnName = columnName;
+                _sortDirection = fields[1] == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        private ColumnLayoutItem GetColumnLayoutItem(string columnName)
+        {
+            ColumnLayoutItem item;
+            if (!_columnLayoutItems.TryGetValue(columnName, out item))
+            {
+                item = new ColumnLayoutItem();
+                _columnLayoutItems.Add(columnName, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Has to run before ApplyColumnLayout, while the new columns still have the widths the
+        /// control gave them.
+        /// </summary>
+        private void RememberDefaultColumnWidths()
+        {
+            _defaultColumnWidths.Clear();
+            foreach (DataGridViewColumn col in _dgv.Columns)
+            {
+                _defaultColumnWidths[col.Name] = col.Width;
+            }
+        }
+
+        /// <summary>
+        /// Columns without a remembered choice are shown at their default width. The Check column
+        /// is left to ShowCheckColumn, and self-sizing columns keep their own width.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            foreach (DataGridViewColumn col in _dgv.Columns)
+            {
+                if (col.Name == "Check")
+                    continue;
+
+                ColumnLayoutItem item;
+                _columnLayoutItems.TryGetValue(col.Name, out item);
+                col.Visible = item == null || !item.hidden;
+                if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    int defaultWidth;
+                    if (item != null && item.width > 0)
+                        col.Width = item.width;
+                    else if (_defaultColumnWidths.TryGetValue(col.Name, out defaultWidth))
+                        col.Width = defaultWidth;
+                }
+            }
+
+            if (_sortColumnName != null && _dgv.Columns.Contains(_sortColumnName))
+                _dgv.Sort(_dgv.Columns[_sortColumnName], _sortDirection);
+        }
+        #endregion
+
         #region 多选框显示功能
         /// <summary>
         /// Both flags start with single-column behaviour off: checking is multi-select, and the
@@ -134,7 +288,8 @@
         bool _showCheckColumn = false;
         /// <summary>
         /// The setter also reaches a Check column that already exists; for later loads
-        /// DataTableObject reads this flag when it creates the column.
+        /// DataTableObject reads this flag when it creates the column. The column-visibility
+        /// dropdown does not list the Check column, so only this property shows or hides it.
         /// </summary>
         public bool ShowCheckColumn
         {
@@ -194,7 +349,8 @@
 
         /// <summary>
         /// Write-only: each assignment throws away all columns and rows and rebuilds them from the
-        /// table; null leaves an empty grid with no columns.
+        /// table; null leaves an empty grid with no columns. The user's hidden columns, column
+        /// widths and sort are put back by column name.
         /// </summary>
         public DataTable DataTableObject
         {
@@ -241,46 +397,100 @@
                         _dgv.Rows.Add(rowCells.ToArray());
                     }
                 }
-                // Order matters: headers must be set before the dropdown is built, since the
-                // dropdown items copy HeaderText.
-                this.SetColumnHeaderText(_columnHeaderTexts);
-                AdjustColumnWidthByCellValue();
-                InvalidateCellColorIfCellValue();
-                RefrehColumnHeaderTextDropdownList();
-            }
-        }
-
-        /// <summary>
-        /// Recreated on every load with all items checked, so column visibility chosen earlier is
-        /// reset to all visible. Each item's Tag holds the column Name used to find the column
-        /// again.
+                // Order matters: headers and the user's layout must be set before the dropdown is
+                // built, since the dropdown items copy HeaderText and Visible.
+                _applyingColumnLayout = true;
+                try
+                {
+                    this.SetColumnHeaderText(_columnHeaderTexts);
+                    AdjustColumnWidthByCellValue();
+                    RememberDefaultColumnWidths();
+                    InvalidateCellColorIfCellValue();
+                    ApplyColumnLayout();
+                    RefrehColumnHeaderTextDropdownList();
+                }
+                finally
+                {
+                    _applyingColumnLayout = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreated on every load, each item checked when its column is visible. Each item's Tag
+        /// holds the column Name used to find the column again. The Check column has no item, and
+        /// the last item, which has no Tag, goes back to the default layout.
         /// </summary>
         private void RefrehColumnHeaderTextDropdownList()
         {
             _tsddbColumnVisibleSetting.DropDownItems.Clear();
             foreach (DataGridViewColumn col in _dgv.Columns)
             {
+                if (col.Name == "Check")
+                    continue;
+
                 ToolStripMenuItem item = new ToolStripMenuItem(col.HeaderText);
                 item.Tag = col.Name;
-                item.Checked = true;
+                item.Checked = col.Visible;
                 item.CheckOnClick = true;
                 item.CheckedChanged += new EventHandler(item_CheckedChanged);
                 _tsddbColumnVisibleSetting.DropDownItems.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Toggling an item shows or hides the grid column whose Name is in the item's Tag.
+
+            if (_tsddbColumnVisibleSetting.DropDownItems.Count > 0)
+            {
+                ToolStripMenuItem resetItem = new ToolStripMenuItem("恢复默认列设置");
+                resetItem.Click += new EventHandler(resetItem_Click);
+                _tsddbColumnVisibleSetting.DropDownItems.Add(new ToolStripSeparator());
+                _tsddbColumnVisibleSetting.DropDownItems.Add(resetItem);
+            }
+        }
+
+        /// <summary>
+        /// Updates the checks in place instead of rebuilding the items, since it also runs from a
+        /// click on one of them.
+        /// </summary>
+        private void RefreshColumnVisibleItems()
+        {
+            foreach (ToolStripItem toolItem in _tsddbColumnVisibleSetting.DropDownItems)
+            {
+                ToolStripMenuItem item = toolItem as ToolStripMenuItem;
+                if (item != null)
+                {
+                    string colName = item.Tag as string;
+                    if (colName != null && _dgv.Columns.Contains(colName))
+                        item.Checked = _dgv.Columns[colName].Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all data columns at their default widths and forgets the sort; rows already
+        /// loaded keep their order until the next load.
+        /// </summary>
+        void resetItem_Click(object sender, EventArgs e)
+        {
+            ColumnLayout = null;
+        }
+
+        /// <summary>
+        /// Toggling an item shows or hides the grid column whose Name is in the item's Tag, and
+        /// remembers the choice for later loads.
         /// </summary>
         void item_CheckedChanged(object sender, EventArgs e)
         {
+            if (_applyingColumnLayout)
+                return;
+
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
                 string colName = item.Tag as string;
                 if (colName != null)
                 {
-                    _dgv.Columns[colName].Visible = item.Checked;
+                    GetColumnLayoutItem(colName).hidden = !item.Checked;
+                    if (_dgv.Columns.Contains(colName))
+                        _dgv.Columns[colName].Visible = item.Checked;
                 }
             }
         }
@@ -295,6 +505,7 @@
             {
                 // The checkbox column is pinned at 40 px; the ID, UserId and Name columns size to
                 // their displayed cells, and every other column keeps its width and wraps text.
+                // Only those other columns can take a width remembered from the user.
                 if (col.Name == "Check")
                 {
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -414,6 +625,9 @@
         public Ctl_Search()
         {
             InitializeComponent();
+
+            _dgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(_dgv_ColumnWidthChanged);
+            _dgv.Sorted += new EventHandler(_dgv_Sorted);
 
             _tsbnSearch.Image = Res.GetImage("Search");
             _tsbnAdd.Image = Res.GetImage("Import");
@@ -951,6 +1165,33 @@
         }
 
         /// <summary>
+        /// Remembers a width the user dragged. Self-sizing columns and the Check column are
+        /// skipped, since their widths are set by the control.
+        /// </summary>
+        private void _dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (_applyingColumnLayout || e.Column.Name == "Check")
+                return;
+
+            if (e.Column.AutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+            {
+                GetColumnLayoutItem(e.Column.Name).width = e.Column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column and direction the user sorted by, for the next load.
+        /// </summary>
+        private void _dgv_Sorted(object sender, EventArgs e)
+        {
+            if (_applyingColumnLayout || _dgv.SortedColumn == null)
+                return;
+
+            _sortColumnName = _dgv.SortedColumn.Name;
+            _sortDirection = _dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
         /// Runs on every toolbar layout and overrides any width set through KeywordTextboxWidth: at
         /// a control width of 1098 the limit is 998, so the box is set to 300.
         /// </summary>
